Domain controllers are linked to a DralaDex, but the repository cannot work within just one. The full listing and the summary list return everything the access levels allow, looking up an identifier by name searches every domain controller, and resetting display values to their default overwrites all of them at once. Make it possible to confine each of these four operations to the domain controllers of a single DralaDex, with the summary list's total count following the same restriction. Calls that name no DralaDex must behave exactly as they do today, including the reset of everything.

The repository has four operations that work on a set of domain controllers: the full listing, the summary list, the lookup of an identifier by name, and the reset of display values. None of them takes a DralaDex, although the entity carries a DralaDexId. Anyone working with one DralaDex has to fetch more than needed and sort it out afterwards, and for the reset even that is not an option, because the write has already happened.

The reset is where this hurts most. ResetDisplayValueToDefault runs its update directly on _context.DomainController with no condition, so every row gets a display value built from its name and its address, with a dash when the address is missing. If someone has given domain controllers under one DralaDex hand-picked display values and wants the defaults back under another, the present method destroys the first set while restoring the second.

The lookup has a quieter problem. GetDomainControllerId compares upper-cased names across all domain controllers and takes the first match, with no ordering in the query. If the same name occurs under two DralaDex, the caller gets one of the two identifiers and has no way to say which was meant. Whether the database forbids such duplicates still has to be checked, but nothing in the query relies on it.

For the two listings, filtering in the caller after the fact is a poor substitute. The page is cut by the data query, so dropping foreign rows afterwards leaves short or empty pages, and the total count still describes the wider set. The restriction has to be part of the query before either step, in the same place where the access-level condition is already added.

I could lean on the filters inside the data query instead, since a client can send those. That ties the restriction to a field name supplied from outside and does nothing for the lookup or the reset, neither of which takes a data query. One typed condition on DralaDexId, shared by all four operations, is simpler and means the same thing everywhere. So I put it in a small private helper, ApplyDralaDexScope, that takes a query and returns a query.

For the three reading methods I add an optional trailing parameter, dralaDexId, defaulting to null. A direct call that passes today's arguments compiles unchanged, and the helper hands back the very query it received, so the results do not move. The context class creates this repository and hands it out as a concrete type, so callers get the extra argument without an interface having to change. The one thing that would notice is code converting one of these methods to a delegate of the old shape, which seems unlikely but is worth a search.

The reset deserves different treatment. An identifier found by some earlier lookup is probably held as a nullable Guid, and null is what a failed lookup tends to leave behind. With an optional nullable parameter, passing that null would silently mean "reset everything", which is the damage this work is meant to avoid. I therefore give the reset a separate overload that requires a plain Guid. The caller has to settle the missing case before the call compiles, and the parameterless form stays as the deliberate way to reset all.

The same reasoning decides how an empty Guid is handled. It would be easy to treat Guid.Empty as "no restriction", but then a default value slipping through would widen the operation instead of narrowing it. The helper only treats null as unrestricted and compares an empty identifier like any other. A scoped reset given an empty Guid touches only rows that store that value, and normally that should be none.

Take the reset with two rows. ALPHA belongs to the first DralaDex, has no address, and shows "Main site". BETA belongs to the second, has address "b1", and shows "Backup". Today the only available call turns them into "ALPHA (-)" and "BETA (b1)" and returns 2. With the new overload and the second identifier, BETA becomes "BETA (b1)", ALPHA keeps "Main site", and the call returns 1. The parameterless call still returns 2 with both rows rewritten.

The display text itself must not exist in two copies, or the full and the scoped reset could drift apart. The existing update expression moves under a private method, WriteDefaultDisplayValue, which runs it on whatever query it receives. Both public forms do nothing but choose the query. The update still goes to the database as a single statement, with a condition on DralaDexId when one is wanted.

For the summary list, suppose the access levels allow five domain controllers, two of them under the wanted DralaDex, and the page size is three with no other filters. Today the first page holds three rows and the total is 5, and either of the wanted rows may be on the second page. With the scope given, the page holds those two and the total is 2. This works because the projection and the count both start from q, so narrowing q once before the projection covers both. The comment on the count describes what that query includes, so it needs to mention the scope too.

In both listings the scope comes after the access-level condition and is simply a further condition on the same query. It can only take rows away from what the access levels already admit, so asking for a DralaDex whose domain controllers are not admitted yields an empty result with a total of 0. In the lookup, a name that exists only under another DralaDex now reads as not found when a scope is given, which is the honest answer to that question.

The documentation needs to keep pace. GetAllAsync describes its data query but not its access levels, and adding a third described parameter beside an undescribed second one would look odd, so I document both. The reset overload should say that an empty identifier does not fall back to all domain controllers, because that is the mistake a reader is most likely to worry about.

Tests should use at least two DralaDex sharing one domain controller name in different letter case. They should pin that the scoped lookup returns the right identifier for each, that the scoped list and its total agree when the page is smaller than the result, and that the scoped reset leaves the other display values alone and returns only its own count. One case should pass Guid.Empty to the reset and expect 0, and one per operation should omit the DralaDex and expect today's result. They should run against a relational provider, since the reset is a bulk update.

@@ -28,6 +28,28 @@
     }
 
     /// <summary>
+    /// Narrows a domain controller query to the domain controllers linked to one DralaDex.
+    /// </summary>
+    /// <remarks>Only <see langword="null"/> means that no narrowing is wanted. An empty identifier is compared like
+    /// any other value, so it does not switch the narrowing off.</remarks>
+    /// <param name="q">The domain controller query to narrow.</param>
+    /// <param name="dralaDexId">The unique identifier of the DralaDex, or <see langword="null"/> to leave the query
+    /// as it is.</param>
+    /// <returns>The query restricted to the given DralaDex, or the same query when no identifier is given.</returns>
+    private static IQueryable<DomainControllerEF> ApplyDralaDexScope(IQueryable<DomainControllerEF> q, Guid? dralaDexId)
+    {
+        if (dralaDexId == null)
+        {
+            return q;
+        }
+
+        // The condition stays part of the query, so it is evaluated in SQL together with whatever
+        // the calling method adds afterwards.
+        var scopeId = dralaDexId.Value;
+        return q.Where(x => x.DralaDexId == scopeId);
+    }
+
+    /// <summary>
     /// Asynchronously retrieves a domain controller by its unique identifier without tracking changes.
     /// </summary>
     /// <remarks>The method disables change tracking for the retrieved entity, which can improve performance
@@ -50,14 +72,21 @@
     /// Asynchronously retrieves a collection of Domain Controller entities based on the specified data query.
     /// </summary>
     /// <param name="dataQuery">The data query used to filter and retrieve the Domain Controller entities. Cannot be null.</param>
+    /// <param name="accessLevels">A collection of data access level filters that determine which domain controllers are
+    /// included in the results. Cannot be null.</param>
+    /// <param name="dralaDexId">The unique identifier of the DralaDex whose domain controllers are wanted, or
+    /// <see langword="null"/> to include the domain controllers of every DralaDex.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a <see
     /// cref="DataAccessResult{DomainController}"/> with the matching Domain Controller entities.</returns>
-    public Task<DataAccessResult<Domain.Entities.DataSources.DomainController>> GetAllAsync(DataQuery dataQuery, List<DomainControllerDataAccessLevel> accessLevels)
+    public Task<DataAccessResult<Domain.Entities.DataSources.DomainController>> GetAllAsync(DataQuery dataQuery, List<DomainControllerDataAccessLevel> accessLevels, Guid? dralaDexId = null)
     {
         IQueryable<DomainControllerEF> q = GetEntityRepository();
         // Access-level filtering is applied before the base query runs, so paging and total counts
         // only ever see domain controllers the caller may access.
         q = q.Where(new DomainControllerAccessibleSpecification(accessLevels).ToExpression());
+
+        // The DralaDex scope only removes rows from what the access levels already admit.
+        q = ApplyDralaDexScope(q, dralaDexId);
 
         return GetAllAsync(q, dataQuery);
     }
@@ -71,12 +100,17 @@
     /// Cannot be null.</param>
     /// <param name="accessLevels">A collection of data access level filters that determine which domain controllers are included in the results.
     /// Cannot be null.</param>
+    /// <param name="dralaDexId">The unique identifier of the DralaDex whose domain controllers are wanted, or
+    /// <see langword="null"/> to include the domain controllers of every DralaDex.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the collection of
     /// domain controller summaries matching the specified criteria, together with their total count.</returns>
-    public async Task<DataAccessResult<DomainControllerListDto>> GetAllForListAsync(DataQuery dataQuery, List<DomainControllerDataAccessLevel> accessLevels)
+    public async Task<DataAccessResult<DomainControllerListDto>> GetAllForListAsync(DataQuery dataQuery, List<DomainControllerDataAccessLevel> accessLevels, Guid? dralaDexId = null)
     {
         IQueryable<DomainControllerEF> q = GetEntityRepository();
         q = q.Where(new DomainControllerAccessibleSpecification(accessLevels).ToExpression());
+
+        // Scoped before the projection and the count below, so the page and the total agree.
+        q = ApplyDralaDexScope(q, dralaDexId);
 
         // Projects only Id, Name and DisplayValue in SQL instead of loading and mapping full
         // entities, after the data query's filter, sort and page are applied.
@@ -88,7 +122,8 @@
         }).ToListAsync();
 
         // The total count comes from a second query against the same source with the request
-        // filters but no paging, so it counts every matching row, not only the returned page.
+        // filters and the DralaDex scope but no paging, so it counts every matching row, not only
+        // the returned page.
         var _result = new DataAccessResult<DomainControllerListDto>(data);
         _result.SetTotalCount(await q.ApplyFilter(dataQuery.DataSourceRequest?.Filters).CountAsync());
 
@@ -99,13 +134,15 @@
     /// Retrieves the domain controller identifier associated with the specified name, if one exists.
     /// </summary>
     /// <param name="name">The name of the domain controller to search for. The comparison is case-insensitive.</param>
+    /// <param name="dralaDexId">The unique identifier of the DralaDex to search in, or <see langword="null"/> to search
+    /// all domain controllers. Give it when the same name may occur under more than one DralaDex.</param>
     /// <returns>The unique identifier of the domain controller with the specified name, or <see langword="null"/> if no
     /// matching domain is found.</returns>
-    public async Task<Guid?> GetDomainControllerId(string name)
+    public async Task<Guid?> GetDomainControllerId(string name, Guid? dralaDexId = null)
     {
         // Both sides are upper-cased so the match ignores case whatever the database collation is;
         // the cost is that an index on Name cannot be used.
-        var _result = await _context.DomainController
+        var _result = await ApplyDralaDexScope(_context.DomainController, dralaDexId)
             .Where(x => x.Name.ToUpper() == name.ToUpper())
             .Select(x => x.Id)
             .FirstOrDefaultAsync();
@@ -159,7 +196,33 @@
     /// Returns 0 if no records were updated.</returns>
     public async Task<int> ResetDisplayValueToDefault()
     {
-        return await _context.DomainController
+        return await WriteDefaultDisplayValue(_context.DomainController);
+    }
+
+    /// <summary>
+    /// Resets the display value of the domain controllers linked to one DralaDex to their default format based on the
+    /// name and address.
+    /// </summary>
+    /// <remarks>Domain controllers of any other DralaDex keep their display value. An empty identifier does not fall
+    /// back to resetting all domain controllers.</remarks>
+    /// <param name="dralaDexId">The unique identifier of the DralaDex whose domain controllers are reset.</param>
+    /// <returns>The number of domain controllers that were updated.
+    /// Returns 0 if no domain controller is linked to the DralaDex.</returns>
+    public async Task<int> ResetDisplayValueToDefault(Guid dralaDexId)
+    {
+        // The identifier is deliberately not nullable: a null left over from a failed lookup would
+        // otherwise reset every domain controller.
+        return await WriteDefaultDisplayValue(ApplyDralaDexScope(_context.DomainController, dralaDexId));
+    }
+
+    /// <summary>
+    /// Writes the default display value, built from the name and address, to every domain controller in the query.
+    /// </summary>
+    /// <param name="q">The query that selects the domain controllers to update.</param>
+    /// <returns>The number of domain controllers that were updated.</returns>
+    private static async Task<int> WriteDefaultDisplayValue(IQueryable<DomainControllerEF> q)
+    {
+        return await q
             .ExecuteUpdateAsync(x => x.SetProperty(
                 p => p.DisplayValue,
                 x => x.Name + " (" + (x.DomainControllerAddress ?? "-") + ")"
